The StepProfile tests pin only one or two examples of each behaviour, so several parts of the rule engine could change without any test noticing. The Queensland rule is drawn at a single height, so nothing checks the low heights or a height that reaches a further "every 3 m or part of it" band. Nothing checks how an outline continues above the last Step, a Repeat that follows a slope, or slope rows in validation. The summary text and offset folding each have only one or two cases. These behaviours should be covered so regressions in drawn setbacks show up.

The Queensland test is a single Fact that draws the outline at 12 m. Its expected string shows the rule's shape: 1.5 m up to 4.5 m, 2 m up to 7.5 m, then a Repeat that adds 0.5 m and rises 3 m, with 12 m falling in the band that begins at 10.5 m. That is one height. A cut inside the first row, a cut inside the 2 m row, a cut inside the first repeat band, and a height that goes past 13.5 m into another band are all untested. The last is the "or part of it" wording the comment stresses. I want a Theory over zTop that reads the same catalogue rule and checks each of these.

Each expected value can be worked out from the semantics the existing cases already fix. At 3 m the first Step is cut, giving "(1.5,0) (1.5,3)". At 6 m it gives "(1.5,0) (1.5,4.5) (2,4.5) (2,6)". At 9 m the first repeat band from 7.5 m is cut at (2.5,9). At 15 m the bands run 7.5–10.5 at 2.5, 10.5–13.5 at 3 and 13.5–16.5 at 3.5, so the string ends "(3,13.5) (3.5,13.5) (3.5,15)". I avoid zTop values that land exactly on a row boundary. The existing "S2:1 R0.6:1" case at 3.2 already settles that a horizontal move drawn at zTop itself is dropped, since it ends at "(3,3.2)" with no "(4,3.2)", but I should not lean on that edge here.

ValidateRefusesBadRows checks the height ordering only on Step rows ("S4:1 S4:2", "S0:1"). Slope rows pass through the same rule, so I add "L0:1" and "S4:1 L3:2", which should give "Row 1: the height (0 m) must be above the previous row (0 m)." and "Row 2: the height (3 m) must be above the previous row (4 m).". The only valid case with a slope starts with one, so I also add "S2:1 L6:3" as valid. I do not add a Repeat straight after a slope here. The message "a Repeat row needs a step before it" leaves open whether a slope counts, and guessing would pin a rule nobody has decided.

OutlineClimbsTheRows shows that the outline continues above the last row. "L4:2 S6:2" at offset 0.5 and zTop 8 ends "(2.5,6) (2.5,8)". No case shows this for a lone Step, and none shows a cut below the first row's top with an offset under it. I add "S2:1" at zTop 5, which should give "(1,0) (1,2) (1,5)". I add "S4:1" at offset 0.5 and zTop 3, which should give "(1.5,0) (1.5,3)", because the offset goes under every row.

The one Repeat outline case follows a Step directly. I add "S1:0.5 L2:1 R1:0.5" at zTop 3.5. The Step gives (0.5,0) and (0.5,1). The slope climbs to (1,2). The Repeat then adds 0.5 to where it has reached and rises 1 m, giving (1.5,2) (1.5,3) (2,3) (2,3.5). This checks the comment's claim that a Repeat adds to the point reached, including when that point was reached by a slope. A Step sits before the slope, so the case does not depend on the unsettled validation question above.

FoldOffsetKeepsTheOutline has two cases, and they cover opposite branches: one folds, and one keeps the offset because a slope comes first. I add "S2:1 L6:3 R1:0.5", which should fold to "S2:1.5 L6:3.5 R1:0.5" with offset 0. I add the Queensland rows without their repeat, "S4.5:1.5 S7.5:2", which should fold to "S4.5:2 S7.5:2.5". In both, the theory's second assertion checks that the outline at 6 m is the same string before and after folding. That invariant is what matters, and it holds whatever point the first case draws at exactly 6 m.

SummaryListsTheSetbackThenTheRows is a single Fact. I turn it into a Theory and keep the current case unchanged as its first row. The Queensland summary has no "setback" prefix, so a zero offset is probably left out of the text. I add "S2:1 R0.6:1" at offset 0, expected "to 2 m: 1 m  ·  then +1 m every 0.6 m". The same rows at offset 0.5 should put "setback 0.5 m  ·  " in front. I also add "S2:1 L6:3" at offset 0, expected "to 2 m: 1 m  ·  slope to 6 m: 3 m". Together these cover a Repeat in the summary on a user profile with and without a setback, and a slope that does not come first.

Every new expectation uses only helpers and members the file already calls: Profile, Pts, Spec, RuleCatalog.Find, Outline, Summary, FoldOffset and Offset. Nothing is loosened. The current Queensland Fact stays as it is, and the new Queensland theory stands beside it rather than replacing it. The method names stay the same, so anything filtering tests by name keeps working.

The risk lies in my predicted strings, so I only chose inputs whose outputs follow directly from cases the file already asserts. Those are clipping of steps and slopes, offset under Step values, a first slope starting at the bare offset, collinear points being kept, and a Repeat adding before it rises. If any of these fails, the test has found a real mismatch between the engine and the behaviour its comments describe, which is exactly what this coverage is for.

@@ -17,9 +17,20 @@
         Assert.Equal("to 4.5 m: 1.5 m  ·  to 7.5 m: 2 m  ·  then +0.5 m every 3 m", q.Summary());
     }
 
+    // Every band of the repeat adds 0.5 m; a height cut part-way through a band still takes it.
+    [Theory]
+    [InlineData(3, "(1.5,0) (1.5,3)")]
+    [InlineData(6, "(1.5,0) (1.5,4.5) (2,4.5) (2,6)")]
+    [InlineData(9, "(1.5,0) (1.5,4.5) (2,4.5) (2,7.5) (2.5,7.5) (2.5,9)")]
+    [InlineData(15, "(1.5,0) (1.5,4.5) (2,4.5) (2,7.5) (2.5,7.5) (2.5,10.5) (3,10.5) (3,13.5) (3.5,13.5) (3.5,15)")]
+    public void QueenslandOutlineAddsHalfAMetrePerBand(double zTop, string expected)
+        => Assert.Equal(expected, Pts(RuleCatalog.Find(RuleCatalog.QldRule).Steps.Outline(zTop)));
+
     [Theory]
     [InlineData("S4:1 S4:2", 0, "Row 2: the height (4 m) must be above the previous row (4 m).")]
     [InlineData("S0:1", 0, "Row 1: the height (0 m) must be above the previous row (0 m).")]
+    [InlineData("L0:1", 0, "Row 1: the height (0 m) must be above the previous row (0 m).")]
+    [InlineData("S4:1 L3:2", 0, "Row 2: the height (3 m) must be above the previous row (4 m).")]
     [InlineData("S4:1 R3:0.5 S8:2", 0, "Row 2: a Repeat row must be the last row.")]
     [InlineData("R3:0.5", 0, "Start with a Step row: a Repeat row needs a step before it.")]
     [InlineData("S4:1 R0.05:0.5", 0, "Row 2: 'every' must be at least 0.1 m.")]
@@ -32,6 +43,7 @@
     [InlineData("S4:1", double.NaN, "The setback cannot be negative.")]
     [InlineData("S4:1", 201, "The setback is unreasonably large.")]
     [InlineData("L4:1 S6:2 R0.1:0.5", 0, null)]   // a slope may come first; 'every' 0.1 m is allowed
+    [InlineData("S2:1 L6:3", 0, null)]            // a slope may follow a step
     public void ValidateRefusesBadRows(string rows, double offset, string? expected)
     {
         Assert.Equal(expected == null, Profile(rows, offset).Validate(out var error));
@@ -55,6 +67,12 @@
     [InlineData("S2:1 R0.6:1", 0, 3.2, "(1,0) (1,2) (2,2) (2,2.6) (3,2.6) (3,3.2)")]
     // The offset goes under every row; a first slope starts at the bare offset.
     [InlineData("L4:2 S6:2", 0.5, 8, "(0.5,0) (2.5,4) (2.5,6) (2.5,8)")]
+    // Above the last Step the outline goes straight up at that setback.
+    [InlineData("S2:1", 0, 5, "(1,0) (1,2) (1,5)")]
+    // A height below the first row's top cuts that row; the offset still goes under it.
+    [InlineData("S4:1", 0.5, 3, "(1.5,0) (1.5,3)")]
+    // A repeat after a slope adds to where the slope reached.
+    [InlineData("S1:0.5 L2:1 R1:0.5", 0, 3.5, "(0.5,0) (0.5,1) (1,2) (1.5,2) (1.5,3) (2,3) (2,3.5)")]
     [InlineData("S2:1", 0, 0, "")]
     public void OutlineClimbsTheRows(string rows, double offset, double zTop, string expected)
         => Assert.Equal(expected, Pts(Profile(rows, offset).Outline(zTop)));
@@ -63,6 +81,8 @@
     // so the outline does not move; a first Slope starts at the bare offset, so it keeps it.
     [Theory]
     [InlineData("S1:1 L3:2 R1:0.5", 0.0, "S1:1.5 L3:2.5 R1:0.5")]
+    [InlineData("S2:1 L6:3 R1:0.5", 0.0, "S2:1.5 L6:3.5 R1:0.5")]
+    [InlineData("S4.5:1.5 S7.5:2", 0.0, "S4.5:2 S7.5:2.5")]
     [InlineData("L4:2 S6:2", 0.5, "L4:2 S6:2")]
     public void FoldOffsetKeepsTheOutline(string rows, double offset, string folded)
     {
@@ -73,8 +93,12 @@
         Assert.Equal(before, Pts(p.Outline(6)));
     }
 
-    [Fact]
-    public void SummaryListsTheSetbackThenTheRows()
-        => Assert.Equal("setback 0.5 m  ·  slope to 3 m: 2 m  ·  to 4.25 m: 2.5 m",
-                        Profile("L3:2 S4.25:2.5", 0.5).Summary());
+    // A zero setback is left out; a repeat reads as what it adds and how often.
+    [Theory]
+    [InlineData("L3:2 S4.25:2.5", 0.5, "setback 0.5 m  ·  slope to 3 m: 2 m  ·  to 4.25 m: 2.5 m")]
+    [InlineData("S2:1 R0.6:1", 0, "to 2 m: 1 m  ·  then +1 m every 0.6 m")]
+    [InlineData("S2:1 R0.6:1", 0.5, "setback 0.5 m  ·  to 2 m: 1 m  ·  then +1 m every 0.6 m")]
+    [InlineData("S2:1 L6:3", 0, "to 2 m: 1 m  ·  slope to 6 m: 3 m")]
+    public void SummaryListsTheSetbackThenTheRows(string rows, double offset, string expected)
+        => Assert.Equal(expected, Profile(rows, offset).Summary());
 }
